Wait(timeout) can block for much longer than the timeout it is given: when WaitForExit returns true before HasExited turns true, each retry waits the full timeout again. Kill trusts that same early true and can report success before the process has exited. Both should honour their time limits and confirm the exit.

Wait loops on process.HasExited and calls process.WaitForExit(timeout) on every pass. The existing comments already admit the two problems. WaitForExit(timeout) can return true while the process has not exited, and each pass then starts a fresh full-length wait. So the total time is not bounded by the timeout. Kill has the mirror-image problem. It calls WaitForExit(10000) once and treats a true result as proof that the process is gone, and never checks HasExited.

I want one private helper that waits until HasExited is true, but never longer than the given timeout in total. It measures elapsed time with a Stopwatch from System.Diagnostics, which the file already imports, and passes only the remaining milliseconds to each WaitForExit call. Wait and Kill can then share it. The alternative of only subtracting time inside Wait would leave Kill trusting the unreliable result, so sharing the helper fixes both with the same rule. Wait keeps its final parameterless WaitForExit() after the exit is confirmed, so that Output and Error are complete as before.

Negative timeouts need care. Today Wait(-1) passes -1 straight to WaitForExit, which means an infinite wait. If the helper subtracted elapsed time from -1 it would return false at once. So a negative timeout is passed through unchanged, and the deadline applies only when the timeout is zero or more. With a timeout of 0, a process that has not exited gives false, as it does today. When the remaining time reaches zero or less, the helper returns false without another call. A test should fake, or at least assert, that the total elapsed time of Wait stays close to the timeout, and that Wait(-1) still blocks until exit.

Here is an example. Take Wait(5000), where WaitForExit returns true after 3000 ms but HasExited is still false. Today the second pass can wait another 5000 ms, up to about 8000 ms in total. With the change the second pass waits at most about 2000 ms. For Kill, an early true from WaitForExit(10000) with HasExited still false currently returns true. Now it keeps waiting until the exit is seen, up to 10 s in total, and returns false if it never is, which matches Kill's existing comment.

@@ -117,18 +117,40 @@
             process.BeginOutputReadLine();
         }
 
+        // Waits until HasExited is true, but no longer than timeout milliseconds in total.
+        // A negative timeout waits without limit, as WaitForExit does.
+        private bool WaitForExitWithin(int timeout)
+        {
+            // process.WaitForExit(timeout) can return true when the process hasn't exited, so each
+            // pass only waits for whatever is left of the original timeout
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while(!process.HasExited)
+            {
+                int remaining = timeout;
+                if (timeout >= 0)
+                {
+                    remaining = timeout - (int)stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                }
+
+                if(!process.WaitForExit(remaining))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // Waits for the process to exit with a timeout
         public bool Wait(int timeout)
         {
-            // process.WaitForExit(timeout) can return true when the process hasn't exited
-            while(!process.HasExited)
-            {
-                // Each pass can wait up to the full timeout again. The total wait is not capped at
-                // one timeout if HasExited stays false after WaitForExit returns true.
-                if(!process.WaitForExit(timeout))
-                {
-                    return false;
-                }
+            if (!WaitForExitWithin(timeout))
+            {
+                return false;
             }
 
             // The process has exited; this waits until its redirected output has been read to the
@@ -147,7 +169,7 @@
                 process.Kill();
                 // A false result means the kill was requested but the exit was not seen within 10
                 // s.
-                if (!process.WaitForExit(10000))
+                if (!WaitForExitWithin(10000))
                 {
                     return false; // maybe not actually gone
                 }
